The discovery example gives a poor account of a run that goes wrong. If the agent returns fewer than the three system values, it dies on an index error. If one inventory step or one plug-in's conversion throws, everything the others could have shown is lost. If no plug-in yields interfaces and pollers, it prints nothing about that and exits 0. A thrown failure should be reported on the error stream without stopping the remaining steps and plug-ins. Each of these cases should end in its own non-zero exit code, documented with the program. Failure outcomes that steps report themselves stay print-only.

The program plays the discovery engine, so its output and exit code are all a person or a script has to judge a run by. Today both mislead in three situations: a short answer from the agent, an exception out of a step or a conversion, and a run that no plug-in turns into an `NPMDiscoveryPluginResult`. The first two end in an unhandled exception, and the last ends in a plain 0.

The system read asks for three OIDs and then indexes the list at 0, 1 and 2 while building the node. The comment above it already admits that a shorter list makes those indexes throw. Suppose the agent returns one value. `system[0].Value` works, `system[1]` throws an `ArgumentOutOfRangeException`, and the user sees a collection error that says nothing about the agent. With a count check before the node is built, the same input prints that the agent returned 1 of the 3 system values, with the port that was asked, and the program returns 2.

I keep the positional indexes. Matching entries by OID would be sturdier if the list could be reordered, but nothing here suggests it is, and the comment states the reliance on request order. The check is on the number of entries, not on what they hold. An agent that returns three entries, one of them with an empty value, still gets a node as it does now.

The step loop is the second cause. `step.Run` is called bare inside two nested loops, and the activity results are printed only after both loops finish. Take five steps in all, where the third throws. At present steps four and five never run, and not even the outcomes of the first two reach the console, because the printing loop is never entered. With the call guarded per step, the third step is named on the error stream with its exception, the other four run, and the activity results print as usual.

I put the guard around the single step rather than around a plug-in's whole list. The endpoint is filled step by step, so one broken step should cost only its own data. A later step that depends on the broken one may then fail as well, and it is reported in the same way, which is more useful than silence. The guard does not cover `GetInventoryDefinitions`. A plug-in that cannot even list its steps is a different fault, and it still stops the program.

The conversion loop has the same weakness one level up. If the first plug-in throws in `GetProfileResultFromDiscoveryRun`, the second is never asked, although the shared run is ready for it. I guard only that call and leave the printing of interfaces and pollers outside, so a fault in the example's own output code is not blamed on a plug-in. After a throw the loop moves on to the next plug-in.

The null case needs separate care. A plug-in whose result is null or of another type is skipped without output, and that is reasonable for a single plug-in, since not every one has to produce this kind of result. It is wrong when it happens to all of them. With two plug-ins that both give null, the program currently prints no interface, no poller and no totals, and returns 0. So I count the results that pass the test, and when the count is still 0 at the end I say so and return 3. A result with zero interfaces does count, because an empty inventory is a legitimate answer and its totals line shows it.

That leaves the mixed case, where something threw but a result was still printed. The inventory is then probably incomplete, and 0 would hide that, so it returns 4. When nothing was converted and something also threw, I let 3 win: the absence of any result is the bigger fact, and the exceptions are already on the error stream. Codes 0 and 1 keep their meaning. All the codes go into the summary of the class, where the arguments are described.

I considered letting the outcomes in `ActivityResults` drive the exit code as well, since the closing comment says they are only printed. I decide against it. Which outcome values count as a failure still has to be checked, and an agent that lacks an optional table may well produce a non-success outcome in a perfectly good run. That behaviour stays, and the comment keeps saying so.

A test should run against a small agent and plug-in stand-ins and pin the exit codes: a one-entry system answer gives 2, plug-ins that all give null give 3, and a throwing step beside a working conversion gives 4 with the remaining activity lines still printed. A clean run must give 0 with nothing on the error stream from the example itself. One more case should have the first plug-in throw in conversion and confirm that the second plug-in's totals line still appears.

@@ -3,7 +3,9 @@
  * values straight from the agent and builds the node from them, then wraps node and SNMP context
  * in one endpoint inside a run. It runs all inventory steps against that endpoint, and only then
  * asks each plug-in to turn the run into a result. The same settings and credentials objects serve
- * the direct read and the steps.
+ * the direct read and the steps. A step or a conversion that throws is reported on the error stream
+ * and passed over, so the rest of the inventory is still printed; the exit code tells the cases
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     /// registrations through DiscoveryHelper, reads the agent's system group (the engine's own detection),
     /// runs each plug-in's inventory steps on the endpoint and prints the interfaces and pollers the NPM
     /// plug-in turns the run into. Arguments: the agent's UDP port (default 161) and community (default public).
+    /// Exit codes: 0 when a result was printed and nothing threw, 1 when there are no plug-ins, 2 when the agent
+    /// returned fewer than three system values, 3 when no plug-in gave interfaces and pollers, 4 when a result
+    /// was printed but a step or a conversion threw.
     /// </summary>
     public static class Program
     {
@@ -49,9 +54,13 @@
             var credentials = new SnmpCredentialsV2 { Community = community };
 
             // The three OIDs are MIB-2 sysObjectID, sysName and sysDescr. The indexes below rely
-            // on the list coming back in request order, and a list shorter than three makes them
-            // throw.
+            // on the list coming back in request order; a list shorter than three ends the program.
             List<COID> system = new SnmpSession(globalSettings, settings, credentials).Get("1.3.6.1.2.1.1.2.0", "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.1.0");
+            if (system.Count < 3)
+            {
+                Console.Error.WriteLine("The agent on port {0} returned {1} of the 3 system values.", port, system.Count);
+                return 2;
+            }
             var node = new DiscoveredNode { NodeID = 1, IP = IPAddress.Loopback, SysObjectId = system[0].Value, SysName = system[1].Value, SysDescription = system[2].Value };
             Console.WriteLine("Node: {0} ({1}) {2}", node.SysName, node.SysObjectId, node.SysDescription);
 
@@ -66,21 +75,46 @@
             run.Endpoints.Add(endpoint);
 
             var activityContext = new ActivityContext();
+            // Counts the steps and conversions that threw.
+            int failures = 0;
             // Every step of every plug-in runs in plug-in order and shares one ActivityContext.
+            // A step that throws costs only its own data; the steps after it still run.
             foreach (IDiscoveryPlugin plugin in plugins)
                 foreach (InventoryStep step in plugin.GetInventoryDefinitions())
-                    step.Run(activityContext, endpoint);
+                {
+                    try
+                    {
+                        step.Run(activityContext, endpoint);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("Step {0} threw: {1}", step.GetType().FullName, e);
+                        failures++;
+                    }
+                }
             foreach (ActivityResult activity in endpoint.ActivityResults)
                 Console.WriteLine("Step {0}: {1} {2}", activity.ActivityName, activity.Outcome, activity.Message);
 
             // One job context is built and handed to each plug-in's conversion.
             var jobContext = new DiscoveryJobContext(0, 1, 0, TimeSpan.FromSeconds(2), new DiscoveryCommonSnmpConfiguration(), false, new TechnologyPreferenceHelper(new List<Type>()));
+            int results = 0;
             foreach (IDiscoveryPlugin plugin in plugins)
             {
-                var result = plugin.GetProfileResultFromDiscoveryRun(run, jobContext) as NPMDiscoveryPluginResult;
+                NPMDiscoveryPluginResult result;
+                try
+                {
+                    result = plugin.GetProfileResultFromDiscoveryRun(run, jobContext) as NPMDiscoveryPluginResult;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Plug-in {0} threw while converting the run: {1}", plugin.GetType().FullName, e);
+                    failures++;
+                    continue;
+                }
                 // A plug-in whose result is null or of another type is skipped without output.
                 if (result == null)
                     continue;
+                results++;
                 foreach (DiscoveredInterface i in result.DiscoveredInterfaces)
                     Console.WriteLine("Interface {0} \"{1}\" type {2} oper {3} admin {4} mac {5} pollers {6}", i.InterfaceIndex, i.DisplayName,
                         i.InterfaceType, i.OperStatus, i.AdminStatus, i.PhysicalAddress, string.Join(" ", i.Pollers));
@@ -88,8 +122,13 @@
                     Console.WriteLine("Node poller {0}", p.PollerType);
                 Console.WriteLine("{0} interfaces, {1} node pollers", result.DiscoveredInterfaces.Count, result.DiscoveredPollers.Count);
             }
-            // Returns 0 even when steps report failure outcomes; those are only printed.
-            return 0;
+            if (results == 0)
+            {
+                Console.Error.WriteLine("No plug-in turned the run into interfaces and pollers.");
+                return 3;
+            }
+            // Failure outcomes that steps report themselves are only printed; only a throw counts.
+            return failures > 0 ? 4 : 0;
         }
     }
 }
